The pick detail list builds its rows in two methods that repeat the same steps: create the row view model, fill in name and value, return it. The method for orders also works out who placed the order, using nested conditions, a half-built suffix and a trailing space that has to be trimmed off later. That makes a simple rule hard to read and easy to break. Please simplify this so that creating a row is written once and the rule for company or personal name can be read on its own. All displayed texts must stay exactly as they are.

The two row-building methods do the same job with different inputs. Each calls CreateViewModel<PickDetailItemViewModel>(), assigns Name, assigns Value and returns the object. For an article detail that is the whole method: CustomName goes into Name and Value into Value. For an order, the same four steps are spread around the code that computes the text, so creation and the name sit at the top and the value and the return sit at the bottom.

The harder part to read is the text for an order. One variable, suffix, plays several roles in turn. It starts empty, then becomes either Firma or a given name with a space glued on, then may have Name appended, then gets trimmed, and finally gets the " - " separator in front. The space after Vorname is added before the code knows whether a Name follows, and the later Trim exists largely to take it away again. The doc comment even has to explain that trailing space, which tells me the implementation is leaking into the description of the rule.

I want to separate the two concerns. One private method, CreateDetailItem, takes a name and a value and returns a filled row, and both callers use it. A second one, GetBesteller, answers a single question: what text identifies whoever placed the order. CreateViewModelForBestellung is then left with putting the separator in front when there is such a text and appending the result to BestellNr. The existing check around " - " can stay as it stands.

Inside GetBesteller the company case becomes an early return of the trimmed Firma. For the personal name I take Vorname and Name, drop those that are blank and join the rest with a single space. The space then only appears between two parts that both exist, which is what the nested conditions were working towards. The filter needs Where, so System.Linq has to be imported; IEnumerable<string> already comes from System.Collections.Generic.

I considered joining the order number and the person with " - " through string.Join as well, which would get rid of the remaining condition. I decide against it. Today BestellNr is always concatenated, whatever it contains, and the separator depends only on the other half. Filtering blanks there would alter the output for a blank order number, and the concatenation also works regardless of the type of BestellNr. Keeping that expression as it is avoids both questions.

Take order 1001 with no company, given name V and name N. Under the present lines suffix becomes "V ", then "V N", the trim leaves it alone, and the value is "1001 - V N". Under the new lines both parts pass the filter, the join yields "V N", and the value is again "1001 - V N". With only V filled in, the present lines build "V " and trim it to "V"; the new ones join a single part and get "V" straight away. Both end in "1001 - V".

Whitespace needs care, because it is where a tidy-up like this could quietly change a text. A Firma of " C " is trimmed to "C" today, so the early return has to trim too. A Firma of only blanks counts as missing and falls through to the personal name, as now. I also keep a Trim on the joined name: a Vorname of " V" with no Name gives "V" today, and the join alone would leave the leading blank. Blanks inside the text, such as a Vorname of "V " followed by N, yield two spaces before and after, so I do not trim the parts one by one.

If Firma, Vorname and Name are all blank, the filter leaves nothing and the join returns an empty string. The check before the separator then fails and the value is just the order number, "1001" in the example. Null values are covered by the same IsNullOrWhiteSpace test that the present conditions use. The one small shift is in sequence: the label is localized and the texts are computed before the row view model is created, rather than after. Neither assignment depends on the other, so I expect no visible effect.

The doc comment has to follow. Its examples remain correct, but the remark that V alone works once the trailing space is trimmed describes a step that no longer happens, so it should go. Nothing public changes. PickArtikelViewModel holds this view model in a property and assigns its PickDaten, and neither of those is involved, since both new methods are private.

A test should pin the order value for company only, company together with a personal name, both name parts, each name part alone, and nothing at all. I would add a padded company and a padded given name, because those guard the two Trim calls. For an article detail it is enough to check that CustomName and Value arrive in Name and Value and are not swapped, since CreateDetailItem takes two strings and the compiler would not notice that mistake.

@@ -10,6 +10,7 @@
 using CYLATRO.WMS.MobileApp.Service.Requests;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.WMS.MobileApp.ViewModel.Components;
 
 namespace CYLATRO.WMS.MobileApp.ViewModel.Kommissionierung
@@ -71,53 +72,47 @@
 
         private PickDetailItemViewModel CreateViewModelForArtikelDetails(Model.Artikel.ArtikelDetail artikelDetail)
         {
-            PickDetailItemViewModel viewModel = CreateViewModel<PickDetailItemViewModel>();
-
-            viewModel.Name = artikelDetail.CustomName;
-            viewModel.Value = artikelDetail.Value;
-
-            return viewModel;
+            return CreateDetailItem(artikelDetail.CustomName, artikelDetail.Value);
         }
 
         /// <summary>
         /// Builds the value from the order number and either the company or, when there is no
         /// company, the given name and name. For order 1001: company C gives "1001 - C"; given name
-        /// V and name N give "1001 - V N"; only V gives "1001 - V" once the trailing space is
-        /// trimmed; nothing at all gives just "1001".
+        /// V and name N give "1001 - V N"; only V gives "1001 - V"; nothing at all gives just
+        /// "1001".
         /// </summary>
         private PickDetailItemViewModel CreateViewModelForBestellung(PickBestellung bestellung)
         {
-            PickDetailItemViewModel viewModel = CreateViewModel<PickDetailItemViewModel>();
-
-            viewModel.Name = LocalizationProvider.Localize("Kommissionierung_PickDetails_Bestellung");
-
-            string suffix = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(bestellung.Firma))
-            {
-                suffix = bestellung.Firma;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(bestellung.Vorname))
-                {
-                    suffix = bestellung.Vorname + " ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(bestellung.Name))
-                {
-                    suffix += bestellung.Name;
-                }
-            }
-
-            suffix = suffix.Trim();
+            string suffix = GetBesteller(bestellung);
 
             if (!string.IsNullOrWhiteSpace(suffix))
             {
                 suffix = " - " + suffix;
             }
 
-            viewModel.Value = bestellung.BestellNr + suffix;
+            return CreateDetailItem(LocalizationProvider.Localize("Kommissionierung_PickDetails_Bestellung"), bestellung.BestellNr + suffix);
+        }
+
+        private static string GetBesteller(PickBestellung bestellung)
+        {
+            // The company takes precedence over the personal name.
+            if (!string.IsNullOrWhiteSpace(bestellung.Firma))
+            {
+                return bestellung.Firma.Trim();
+            }
+
+            IEnumerable<string> nameParts = new[] { bestellung.Vorname, bestellung.Name }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", nameParts).Trim();
+        }
+
+        private PickDetailItemViewModel CreateDetailItem(string name, string value)
+        {
+            PickDetailItemViewModel viewModel = CreateViewModel<PickDetailItemViewModel>();
+
+            viewModel.Name = name;
+            viewModel.Value = value;
 
             return viewModel;
         }
